When a list of ids for a single domain is turned into a table parameter, an id that appears twice is sent as two identical rows, and the only remedy is for each caller to clean its list first. Callers should be able to ask for each id to be sent only once, keeping the original order. Calls that do not ask must keep sending every id, repeats included.

The helper that takes a domainId and an IEnumerable<Guid> builds one record per element: the loop walks ids, and nothing in it looks at whether an id has already been handled. Since every row repeats the same domainId, a repeated id yields a row identical to an earlier one. The comment above the loop says so plainly. A query that joins on such a parameter would probably count or return the matching data twice, and the helper offers no way to prevent that. Callers pass filter lists such as BreedIds or BatchIds directly, while one caller of the string helper already applies Distinct by hand before passing its values, so the need is a natural one.

I don't want to drop repeats unconditionally. Some procedure may rely on the row count, and existing calls should get exactly what they get now. So this has to be a choice made by the caller. I prefer a fourth argument on a separate overload to an optional argument on the existing method: the three-argument signature stays intact, so assemblies already compiled against it keep working, and it simply forwards with false. The CA1062 suppression moves to the overload that really works with ids, because the short one only passes the sequence along.

For the filtering itself, a HashSet<Guid> consulted inside the existing loop is enough. It comes from a namespace the file already imports, and it avoids a second pass over ids. Because Add returns false for a value already present, the first occurrence of each id wins and the rows keep the order of the input. The set is only created when distinct ids are requested, so ordinary calls pay nothing beyond a null test per element.

Take domainId 3 and the ids A, B, A. Today the rows are (3, A), (3, B), (3, A). Through the three-argument call, or with false, they stay the same three. With true they become (3, A), (3, B). With A, A and true the result is the single row (3, A). The first element is always accepted, so a non-empty input can never end up with an empty record list, which matters because a structured parameter must not carry one. Guid.Empty gets no special treatment: it is kept once like any other id.

A null parameterName still raises ArgumentNullException, since that check sits at the top of the body both calls go through. The comment about duplicates has to be reworded, because it would only be true for the default. Tests should pin down the row count and order for A, B, A under both settings, check that the three-argument call matches false, and confirm that a null id sequence is still accepted with true.

@@ -14,8 +14,23 @@
         /// <summary>
         /// Creation d'un parametre de type TableId.
         /// </summary>
+        public static SqlParameter CreateTableIdSqlParameter( int domainId, IEnumerable<Guid> ids, string parameterName )
+        {
+            // Every id is sent, duplicates included.
+            return CreateTableIdSqlParameter( domainId, ids, parameterName, false );
+        }
+        /// <summary>
+        /// Creation d'un parametre de type TableId, avec le choix d'ignorer les identifiants en double.
+        /// </summary>
+        /// <param name="domainId">Le domaine des données</param>
+        /// <param name="ids">Les identifiants à envoyer</param>
+        /// <param name="parameterName">Le nom du parametre</param>
+        /// <param name="distinctIds">
+        /// <para>true = chaque identifiant est envoyé une seule fois, dans l'ordre de sa première apparition</para>
+        /// <para>false = tous les identifiants sont envoyés, même en double</para>
+        /// </param>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Test fait dans le IsNullOrEmpty()")]
-        public static SqlParameter CreateTableIdSqlParameter( int domainId, IEnumerable<Guid> ids, string parameterName )
+        public static SqlParameter CreateTableIdSqlParameter( int domainId, IEnumerable<Guid> ids, string parameterName, bool distinctIds )
         {
             // Only the name is checked here. A null or empty id list is allowed and goes out as a
             // parameter with no rows.
@@ -49,10 +64,16 @@
                     new SqlMetaData("Id", SqlDbType.UniqueIdentifier)
                 };
 
-                // Each id gets its own row and every row repeats the same domainId. Duplicate ids
-                // are sent as duplicate rows, with no dedup.
+                // Every row repeats the same domainId. Duplicate ids are sent as duplicate rows,
+                // unless distinctIds is set: then only the first occurrence of each id gets a row,
+                // and the rows keep the order of ids.
+                HashSet<Guid> seenIds = distinctIds ? new HashSet<Guid>() : null;
                 foreach ( var idItem in ids )
                 {
+                    // Add returns false when the id already has its row.
+                    if ( ( seenIds != null ) && !seenIds.Add( idItem ) )
+                        continue;
+
                     SqlDataRecord rec = new SqlDataRecord( tableTypeMDs );
                     rec.SetInt32( 0, domainId );
                     rec.SetGuid( 1, idItem );
